The effect volume setting only half works. When a player turns sound effects down or off, the short effects follow, but the longer effects, such as the clip played on reaching the goal, still play at their original level. A player who mutes effects still hears these clips at full volume.

The effect setting should govern every effect the manager plays, short or long. This includes a long effect that is already playing when the setting changes. Background music must keep its own separate setting, and the meaning of the values must not change: 0 mutes, and other values are tenths of full volume.

SetVolume takes two integers, one for the background music and one for effects. For music, 0 sets mute on BGMsource. Any other value clears mute and sets the volume to the value divided by 10f. For effects, a foreach runs over this.SEsources and does the same to each of the ten short-effect sources. The comment above the method says outright that only the BGM and short-effect sources change. The five LongSEsources are never touched by the method.

That is the gap. The class has two pools of effect sources, but only one of them hears about the player's effect level. PlayLongSE picks an idle source from LongSEsources and plays a clip on it. Whatever mute flag and volume that source has is what the player hears. Nothing in SetVolume ever changes those, so the long sources probably stay at their default full level with mute off for the whole session. The goal sequence and the purchase flow both call PlayLongSE(0), so these are the clips a player notices. The music stops at the goal, effects are supposedly muted, and the fanfare plays at full volume anyway.

Here are two inputs. With SetVolume(7, 0), the music source gets mute false and volume 0.7, and all ten short sources get mute true. The five long sources keep whatever they had, probably unmuted at full volume, so a later PlayLongSE(0) is heard at full level. With SetVolume(7, 3), the short sources get volume 0.3 and the long sources are again untouched. After the fix, the first call leaves the music as it is and mutes all fifteen effect sources. The second call sets all fifteen effect sources to mute false and volume 0.3.

The documented comment is not a reason to keep this. There is one effect parameter and one effect setting from the player's point of view. "Effects" to a player includes the long clips. The split between SEsources and LongSEsources exists so that long clips don't take up the ten short slots and so that the one-per-frame limit from nowSE applies only to short effects. It has nothing to do with volume. I'll rewrite the comment so it says the effect level covers both pools. The rest of the comment stays the same, since the 0-mutes and divide-by-ten rules are unchanged.

For the mechanism, I'll move the per-source mute/volume logic out of the inline loop into a small private method. It takes an array of AudioSource and the effect value. SetVolume will call it once for SEsources and once for LongSEsources. The body is the same if/else that exists today, so the short sources get exactly what they got before, and the two pools cannot drift apart if the rule is ever adjusted. Copying the foreach a second time would work too. But that leaves two copies of the 0-means-mute rule that have to be kept in step by hand, and that kind of split is what caused this bug.

The code itself suggests other approaches, and I considered them. One is a third parameter on SetVolume for long effects. That changes the method's signature. Whatever settings screen calls SetVolume today would stop compiling or would need updating, and the player would gain a control nobody asked for. The request is for the one effect setting to cover everything, not for a second dial.

Another approach is to leave SetVolume alone and have PlayLongSE copy mute and volume from a short source, for example SEsources[0], just before calling Play. That ties long-effect volume to the state of one specific short source, which is fragile. It also does nothing for a long clip that is already playing when the player changes the setting. Applying the level directly to the sources in SetVolume takes effect immediately, on playing and idle sources alike. That is how the music and short effects already behave.

A third approach is to store the effect level in a field and apply it when playing. That adds state that duplicates what the AudioSource objects already hold. Every source in both pools is created once in Awake and lives as long as the manager, so setting the values on the sources is enough, and nothing later can miss the update.

I need to check the edge cases against the existing semantics. A value of 0 must mute without changing the stored volume, and the helper keeps that behaviour. So after SetVolume(x, 0) followed by SetVolume(x, 6), the long sources come back at 0.6 with mute false, the same as the short sources. Values above 10 or below 0 are handled exactly as before. They are divided by ten and passed to AudioSource.volume with no clamping added, and that now applies equally to both pools. The music branch is not touched, so a muted effect setting never affects BGMsource, and a change to the music setting never reaches effect sources. StopSE and StopLongSE don't look at mute or volume, so they work as before. PlaySE keeps its nowSE frame guard and PlayLongSE keeps its lack of one.

One change is visible to callers, and it is the point of the fix. Once the player has muted effects, PlayLongSE(0) from the goal or the purchase flow is silent, and at a reduced level it plays at that level instead of at full volume. No caller's code needs to change. PlayLongSE's signature and behaviour when choosing a source are the same, and SetVolume keeps its two-integer signature.

A test should pin down three things. First, after SetVolume with an effect value of 0, every source in LongSEsources reports mute true, as every SEsources entry already does. Second, after a nonzero value such as 4, every long source reports mute false and volume 0.4. Third, in both cases BGMsource keeps the mute and volume the music argument gave it. A further case should start a long clip, change the effect setting while it plays, and confirm that the playing source picks up the new mute flag without being restarted. The short-effect assertions that would pass today should still pass unchanged, which shows the refactor didn't alter the existing pool.

@@ -74,8 +74,9 @@
 
     public void SetVolume(int bgmVolume, int seVolume)
     {
-        // 0 mutes; other values are divided by 10, so 5 gives volume 0.5 and 10 full volume. Only
-        // the BGM and short-effect sources change.
+        // 0 mutes; other values are divided by 10, so 5 gives volume 0.5 and 10 full volume. The
+        // effect level applies to both the short-effect and the long-effect sources, including
+        // any that are playing at the time.
         if(bgmVolume == 0)
         {
             this.BGMsource.mute = true;
@@ -86,7 +87,13 @@
             this.BGMsource.volume = bgmVolume / 10f;
         }
 
-        foreach(var a in this.SEsources)
+        this.ApplySEVolume(this.SEsources, seVolume);
+        this.ApplySEVolume(this.LongSEsources, seVolume);
+    }
+
+    private void ApplySEVolume(AudioSource[] sources, int seVolume)
+    {
+        foreach(var a in sources)
         {
             if (seVolume == 0)
             {
